The series completion test checks per-ringer progress only for Bob against "Standard three". A ringer who has rung just one method, and the "Mixed" series' remaining count for everyone and for single ringers, are not pinned. Cover these so per-ringer progress is checked properly.

SeriesIsCompletedWhenEachOfItsMethodsIsRung builds a `completed` lambda over series 1 and checks it for everyone, for Ann and for Bob. It asks `Remaining` only once for a single ringer, Bob, whose answer is 1. For series 2, "Mixed", the test only asserts that there is no completion date. It never asks how many methods remain. That count is what the completed series screen shows, so it deserves its own check here.

The fixture fixes the expected values. Cat rings only the Bristol peal of 15 March 2021, with Ann. Dan rings only the 2022 Cambridge peal, with Bob. So for "Standard three", both Cat and Dan have no completion, and 2 of the 3 methods remain for each. For "Mixed", which claims three methods and lists Cambridge and Plain Bob Minor, only Cambridge has been rung by anyone. That leaves 2 for everyone, which matches the "2" the completed series grid already expects. Ann and Dan each rang Cambridge and also leave 2. Cat rang neither method, so 3 remain for her. That is the interesting case, because it shows `Remaining` counts against `noOfMethods` even when the ringer has no performances of the series' methods.

I put the Cat and Dan checks on series 1 right after Bob's. That way they run before `noOfMethods` is briefly set to 4 and before the extra series-1 peal is added, though neither would change their answers once the count is set back to 3, since that peal's only ringer is Bob. The "Mixed" checks go at the end of the test. The added peal is rung as series 1 by Bob, so it does not affect series 2. I keep the existing assertion on series 2 as it is and only add after it. A local holding `Series(database, 2)` keeps the new lines readable.

I considered a separate test. Staying inside this one reuses `data`, the fixture's ids and the `ObjectId.InvalidId` convention for "everyone". No existing check is loosened.

@@ -291,6 +291,13 @@
                 // Bob never rang Bristol, so he has no completion and one method remaining.
                 Assert.False(completed(2).Valid());
                 Assert.Equal(1u, series.Remaining(series.PerformancesOfMethods(data, 1, 2)));
+                // Cat rang only Bristol, in the peal of 15 March 2021 with Ann, and Dan rang only
+                // Cambridge, so neither has a completion and two of the three methods remain for
+                // each.
+                Assert.False(completed(3).Valid());
+                Assert.Equal(2u, series.Remaining(series.PerformancesOfMethods(data, 1, 3)));
+                Assert.False(completed(4).Valid());
+                Assert.Equal(2u, series.Remaining(series.PerformancesOfMethods(data, 1, 4)));
 
                 // With four methods required but only three listed and rung, the series stays
                 // incomplete with one method remaining. The count is set back to 3 so that the
@@ -307,6 +314,14 @@
                 Assert.Equal(new DateTime(2020, 2, 1), completed(ObjectId.InvalidId).ToDateTime());
                 Assert.Equal(new DateTime(2020, 2, 1), completed(2).ToDateTime());
                 Assert.False(Series(database, 2).CompletedDate(Series(database, 2).PerformancesOfMethods(data, 2, ObjectId.InvalidId)).Valid());
+                // "Mixed" claims three methods and only Cambridge has been rung, so two remain for
+                // everyone, as the completed series screen shows. Ann and Dan rang Cambridge and
+                // leave the same two; Cat rang neither of its methods, so all three remain for her.
+                MethodSeriesData mixed = Series(database, 2);
+                Assert.Equal(2u, mixed.Remaining(mixed.PerformancesOfMethods(data, 2, ObjectId.InvalidId)));
+                Assert.Equal(2u, mixed.Remaining(mixed.PerformancesOfMethods(data, 2, 1)));
+                Assert.Equal(2u, mixed.Remaining(mixed.PerformancesOfMethods(data, 2, 4)));
+                Assert.Equal(3u, mixed.Remaining(mixed.PerformancesOfMethods(data, 2, 3)));
             }
         }
 
